The summary preview never shows anything about the file it is given. Setting the file name only stores it, so the header keeps its "#shortname" and "#objdate" placeholders and the icon box stays empty. When a file is set, the header should show its short name, its last-modified time and its associated icon. Unloading should clear that header again, while the object ID stays as it is.

Today the FileName setter only assigns m_fileName, and Unload only sets it back to an empty string. The designer code gives lblShort the text "#shortname", lblExternalDate "#objdate" and lblInternalDate "#objidate", and leaves pbIcon without an image. Nothing changes those values afterwards. So a user who opens a file sees a header full of placeholders. The comments say this plainly. The header is laid out for the very details the control already has, the path, but never shows them.

I want the display to follow the setter, because callers drive the control only by assigning FileName and calling Unload. It has no separate load call. I put the work in a small private ShowFileInfo method called from the setter. Unload then assigns FileName = string.Empty instead of writing the field directly, so it resets the display through the same path. Callers still see the same values: after Unload, FileName is "" and ObjectID keeps whatever it had, such as 42. I leave lblInternalDate and txtSummary alone. They probably depend on repository data tied to ObjectID, and nothing in the control says where that comes from. I don't want to guess at it. The header comment and the setter and Unload comments get rewritten so they stay true.

The setter must keep accepting anything callers pass today, including names of files that don't exist, such as "a.doc". File.Exists never throws, so I check it first. If the file is missing, lblShort shows the value exactly as given and the date label stays empty. Path.GetFileName, File.GetLastWriteTime and Icon.ExtractAssociatedIcon are only called for an existing file. Path.GetFileName can throw on odd characters, and ExtractAssociatedIcon throws for missing files. An empty or null name clears both labels and returns early. The old bitmap in pbIcon is disposed on every call. The extracted Icon sits in a using block, and only its ToBitmap copy is kept, so repeated assignments don't leak GDI handles. File and Path need a new using for System.IO. Icon and Image come from System.Drawing, which is already imported.

Two examples show the change. Assigning "a.doc" for a file that isn't on disk now gives lblShort "a.doc", lblExternalDate "" and no icon. Before, lblShort stayed "#shortname" and lblExternalDate stayed "#objdate". For a temp-folder path to an existing notes.txt, lblShort becomes "notes.txt", lblExternalDate shows the file's last write time in the current culture's default format, and pbIcon shows the icon the shell associates with .txt. FileName still returns the value exactly as assigned in both cases.

A test should set FileName to an existing temp file and check that lblShort holds only the file name and that the date label is not empty. A second check should assign a missing file and confirm nothing throws. A third should call Unload and confirm FileName is "", ObjectID is unchanged and the short-name label is empty. The labels are private, so the test probably needs to find them through Controls by name, "lblShort".

@@ -1,10 +1,13 @@
 /*
  * Lays out a summary view: a header panel with short-name and date labels holding placeholder
  * text, an icon box and a button, above a scrolling multiline text box. FileName and ObjectID are
- * plain stored values, and nothing here fills the labels or the text box from them. Unload resets
- * only the file name.
+ * stored values; setting FileName also fills the short-name label and, for an existing file, the
+ * external date label with its last write time and the icon box with its associated icon. The
+ * internal date label and the text box are not filled here. Unload resets the file name and that
+ * header display.
  */
 using System.ComponentModel;
+using System.IO;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Security.Cryptography;
@@ -42,8 +45,40 @@
             }
             set
             {
-                // Only stored; setting it loads nothing and changes nothing on screen.
+                // Stored, then shown in the header: short name, last write time and icon when
+                // the file exists. The summary text box is left as it is.
                 m_fileName = value;
+                ShowFileInfo();
+            }
+        }
+
+        void ShowFileInfo()
+        {
+            Image oldImage = pbIcon.Image;
+            pbIcon.Image = null;
+            if (oldImage != null)
+            {
+                oldImage.Dispose();
+            }
+            lblExternalDate.Text = "";
+            if (string.IsNullOrEmpty(m_fileName))
+            {
+                lblShort.Text = "";
+                return;
+            }
+            if (!File.Exists(m_fileName))
+            {
+                lblShort.Text = m_fileName;
+                return;
+            }
+            lblShort.Text = Path.GetFileName(m_fileName);
+            lblExternalDate.Text = File.GetLastWriteTime(m_fileName).ToString();
+            using (Icon icon = Icon.ExtractAssociatedIcon(m_fileName))
+            {
+                if (icon != null)
+                {
+                    pbIcon.Image = icon.ToBitmap();
+                }
             }
         }
 
@@ -61,9 +96,9 @@
 
         public void Unload()
         {
-            // Only the name is reset; ObjectID keeps its value and the shown controls are not
-            // cleared.
-            m_fileName = string.Empty;
+            // The name and the header display are reset; ObjectID keeps its value and the
+            // summary text box is not cleared.
+            FileName = string.Empty;
         }
 
         /// <summary>
